A detail panel generated from an existing object takes over the source's parent and a name based on it, but ignores the source's description, so users must retype that text by hand. The new panel should start with a description based on the source's, marked as a detail. Sources without a description should behave as today.

When the panel is built, it is given the source's parent and a name formed by appending Detail to the source's name and passing the result through GetDefaultName. Nothing reads the source's description, so the panel keeps whatever description it gets by itself, probably a default related to its name. Object names are often terse, while the description is the wording meant for people, so the more readable text is lost just when a related object is created from it.

I want the description derived next to the name, in a small private helper that parallels GenerateObjectCandidateName. Copying the description unchanged would be simpler, but then source and panel would carry identical text and be hard to tell apart; the name already solves this with the Detail suffix, so the description follows suit, with a space because it is prose. GetDefaultName has no place here: it serves object names, and I see no need for a description to be unique. The assignment comes after the name, in case setting the name also refreshes a default description; I have not confirmed that it does, but this order is safe either way.

Take a source named Cust with the description Customer. At present the candidate name is CustDetail and no description is assigned. With the change the name is computed the same way, and the description becomes Customer Detail. If the source's description is empty or only blanks, the helper returns null and the assignment is skipped, so the panel keeps its own description instead of receiving a bare suffix. Surrounding blanks are trimmed, so a trailing space does not produce a double gap.

The data provider, SDT and transaction commands all derive from this class, so all three gain the behaviour without any change of their own. A test should pin down the derived text for an ordinary description, the trimming, and that a blank description leaves the panel's own untouched. It should also check that the name is still the one GetDefaultName returns.

@@ -83,6 +83,11 @@
             objectCandidate.Parent = obj.Parent;
             objectCandidate.Name = GenerateObjectCandidateName(obj);
 
+            // Assigned after the name, so that naming the panel cannot replace it.
+            string description = GenerateObjectCandidateDescription(obj);
+            if (description != null)
+                objectCandidate.Description = description;
+
             FormDesignerPart formDesignerPart = objectCandidate.Parts.Get<FormDesignerPart>();
             // Binds the form to the same generator manager, keyed by
             // SDPanelDesignerEntryPoint._Id, whose resources CheckResourcesVersion just checked.
@@ -128,5 +133,18 @@
             string objectName = string.Format("{0}Detail", obj.Name);
             return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(obj.Model, objectName, KBObjectDescriptor.Get(ObjClass.SDPanel));
         }
+
+        /// <summary>
+        /// Returns the description for the new panel, or null when the source has no description
+        /// to derive it from and the panel should keep its own.
+        /// </summary>
+        private string GenerateObjectCandidateDescription(KBObject obj)
+        {
+            if (string.IsNullOrWhiteSpace(obj.Description))
+                return null;
+
+            // A source described as "Customer" gives "Customer Detail".
+            return string.Format("{0} Detail", obj.Description.Trim());
+        }
     }
 }
